When a stream is rejected for being too large, the error states the limit but not how big the input was, so users cannot tell how far over they are. The message should also give the size, and not present a partial count as the full length.

CheckSize receives the size it judges, but uses it only for the IsSizeAllowed condition. The text it hands to safqwk.yhdoij is formatted with a single argument, safrrc.hkaley(180), so the measured size never reaches whoever reads the error. Someone with a rejected scan cannot tell whether trimming a page would be enough or the input is hopelessly large.

Simply adding the number would mislead in one case. In the chunked copy loop, the value passed is copy.Length + read, a running total taken before the stream has ended. Calling that the stream's length would be wrong, because more data may follow. So CheckSize needs to know which kind of number it has. I give it an optional flag that defaults to the full-length wording, which keeps the one-argument form valid, and the loop sets it. Having the loop build its own message would duplicate the limit text, so I leave the wording in one place.

I keep the existing format string and its argument exactly as they are and put the size after them in parentheses, which reads acceptably however that sentence ends. Suppose a size of 300000000 is over the limit: today the text carries only the limit, and afterwards it ends with " (stream length: 300000000 bytes)". If the loop holds 8192 bytes, reads 100 more and that total is refused, the ending becomes " (read so far: 8292 bytes)". The 100 bytes count because they have been taken from the stream, even though they are not yet written to the copy.

The condition and the first argument stay the same, so the same sizes are accepted and refused; only the message grows. It is already formatted on every call, including once per chunk, and the extra concatenation is small beside that. A test should pin both endings, one from a stream with a known length and one from a stream read in chunks, and check that the limit text still comes first. Any code comparing the whole message would need updating, which still has to be checked.

@@ -56,8 +56,20 @@
 			return this.bytes;
 		}
 
-		private static void CheckSize(long size) {
-			safqwk.yhdoij(safrrf.hkaley("籩泂阨穔膘", 58329), StreamBuffer.IsSizeAllowed(size), string.Format(safrrf.hkaley("籩泂阨穔膘崻偉吱菒偏偉璕斸偫偝苰縕陡偉聦徶偽葅偿罅繓粽悬偨似罸老悱内偏璆猸偽葅偿по尨悭яН胅才陡俚яНR", 57544), safrrc.hkaley(180)));
+		/// <summary>
+		/// The message gives the limit followed by the size that was checked. Pass true for
+		/// stillReading when size is a running total and not the stream's full length.
+		/// </summary>
+		private static void CheckSize(long size, bool stillReading = false) {
+			string limitText = string.Format(safrrf.hkaley("籩泂阨穔膘崻偉吱菒偏偉璕斸偫偝苰縕陡偉聦徶偽葅偿罅繓粽悬偨似罸老悱内偏璆猸偽葅偿по尨悭яН胅才陡俚яНR", 57544), safrrc.hkaley(180));
+			string sizeText;
+			if (stillReading) {
+				sizeText = " (read so far: " + size + " bytes)";
+			}
+			else {
+				sizeText = " (stream length: " + size + " bytes)";
+			}
+			safqwk.yhdoij(safrrf.hkaley("籩泂阨穔膘", 58329), StreamBuffer.IsSizeAllowed(size), limitText + sizeText);
 		}
 
 		private static bool IsSizeAllowed(long size) {
@@ -84,7 +96,8 @@
 					// The running total is checked before each chunk is written, not only once the
 					// stream ends.
 					long total = copy.Length + read;
-					StreamBuffer.CheckSize(total);
+					// More data may follow, so the message must not call this the stream's length.
+					StreamBuffer.CheckSize(total, true);
 					copy.Write(buffer, safrrc.hkaley(2), read);
 				}
 				this.LoadMemoryStream(copy);
